The scan overlay shows the outline of the scan area and the scan points, but not the margin set by the border settings. Please make the region left inside the borders visible whenever a border is set, so users can check their margins before scanning.

At present Draw puts two things on the bitmap once the step size is calculated: the frame of the whole scan area and the scan points. BorderX and BorderY get no outline of their own, so the margin can only be judged from the gap between the frame and the outermost points. With few divisions or a small zoom that is hard to read. I want a second frame at the border distance, drawn between the two existing steps so that the crosses end up on top.

I take the near corner from GetStartPosition, because the grid should begin at that same place and the two must not drift apart. The far corner is the zero plus the area minus the border on each axis. I use the colour from ScanSettings but a dashed pen, which separates the two frames without needing a new setting. I draw four single lines, as the area frame does. DrawRectangle wants a positive width and height, and the conversion from millimetres to screen probably flips at least one axis.

With a zero at 0/0, an area of 100 by 60 and borders of 10 and 5, the present code draws only one frame, from 0/0 to 100/60. The new code adds a dashed one from 10/5 to 90/55. With both borders at 0 the inner frame would lie exactly on the outer one, so I skip it and the picture stays as it is now. If only one border is 0, two sides coincide with the outer frame, which is harmless. A border larger than half the area makes the corners cross over, and the frame then shows that odd setting instead of hiding it.

The header comment lists what the overlay contains, so it has to mention the new frame. BitmapCreator only adds a Scan to its draw list, so nothing changes there. A test should pin down both cases: dashed pixels along the inset lines when a border is set, and an unchanged bitmap when both borders are 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a scan-area overlay onto a bitmap: a rectangle whose corner is the material zero position
- * shifted by the material offset, and a grid of small crosses at the scan points inside it.
+ * shifted by the material offset, a dashed frame at the border distance if a border is set, and
+ * a grid of small crosses at the scan points inside it.
  * Nothing is drawn unless scan display is on and a zero position exists. Draw sets mySelectedZero
  * and myStep, which the helper methods read, so they are only valid after Draw has set both.
  */
@@ -43,6 +44,7 @@
 				Graphics graphics = Graphics.FromImage(aBitmap);
 				CalculateStepSize();
 				DrawScanArea(graphics);
+				DrawScanBorder(graphics);
 				DrawScanPoints(graphics);
 			}
 		}
@@ -61,6 +63,27 @@
 			aGraphics.DrawLine(pen, sp.X, sp.Y, sp.X,  ep.Y);
 			aGraphics.DrawLine(pen, ep.X, sp.Y, ep.X,  ep.Y);
 			aGraphics.DrawLine(pen, sp.X, ep.Y, ep.X,  ep.Y);
+		}
+
+		private void DrawScanBorder(Graphics aGraphics)
+		{
+			Settings.ScanSettings s = myCncEditor.Settings.ScanSettings;
+			// Without any border this frame would lie exactly on the frame of the scan area.
+			if(s.BorderX==0 && s.BorderY==0)
+				return;
+
+			Pen pen = new Pen(Color.FromArgb(s.Argb));
+			pen.DashStyle = DashStyle.Dash;
+			PointF start = GetStartPosition();
+			PointF sp = (PointF) myCncEditor.Calculation.GetPointFromMMToScreen(start.X, start.Y);
+			PointF ep = (PointF) myCncEditor.Calculation.GetPointFromMMToScreen(
+				mySelectedZero.X+s.AreaX-s.BorderX, 
+				mySelectedZero.Y+s.AreaY-s.BorderY);
+
+			aGraphics.DrawLine(pen, sp.X, sp.Y, ep.X, sp.Y);
+			aGraphics.DrawLine(pen, sp.X, sp.Y, sp.X, ep.Y);
+			aGraphics.DrawLine(pen, ep.X, sp.Y, ep.X, ep.Y);
+			aGraphics.DrawLine(pen, sp.X, ep.Y, ep.X, ep.Y);
 		}
 
 		private void DrawScanPoints(Graphics aGraphics)
